The world-flight tests are thin. They check that one elite lands on a prepared map and on an unvisited settlement, and that the cross-layer setting gates `Activate`. Several things go unchecked:

- the flight's speed setting, whose only coverage is clamping in the legacy-settings test;
- that the traveling world object is cleaned up after landing;
- that a pawn grounded by EMP cannot start a world flight;
- that only fliers have the world-flight ability at all.

The cross-layer test also flips `AllowCrossLayerFlight` without a finally block, so a failure leaves the setting changed for later tests. Close these gaps so regressions in world flight show up.

Today world flight is covered by three facts. `WorldFlightLandsOnTheTargetMap` activates `V_FlightWorld` toward surface tile 5. After 510 ticks it checks the pawn is despawned inside exactly one `TravelingViltrumite`, and after 2000 more that `pawn.Map` is the pre-generated target. `WorldFlightOntoAnUnvisitedSettlementLandsOnItsNewMap` checks arrival at a faction-less settlement. `CrossLayerFlightFollowsTheSetting` checks that `Activate` toward tile 2 on layer 1 fails with the setting off and succeeds with it on.

That leaves real holes. The mod has a `WorldFlightTicksPerTile` setting. `LegacySettingsFileIsMigratedAndClamped` only pins that the value 5 is raised to 15 on load. No test shows that the setting changes how long a flight takes. The whole setting could be ignored and every test would pass.

The landing test counts traveling objects while the flight is underway, but not afterwards. A flight that lands the pawn but leaves its `TravelingViltrumite` behind would go unnoticed. I sharpen that test by asserting, right after `Assert.Same(target, pawn.Map)`, that no `TravelingViltrumite` remains in `Find.WorldObjects.AllWorldObjects`. This is a pure tightening; every existing assertion stays.

The cross-layer test has a hygiene problem. The file's header says most tests that change a setting restore it in a finally block. This one sets `AllowCrossLayerFlight` to false, asserts, then sets it to true, with no try/finally. If the first `Assert.False` throws, the setting stays false for the rest of the session. Since tests share `Viltrumites.Mod.Settings`, any later flight test that relies on cross-layer travel would fail for an unrelated reason.

I also do not want to assume the default value of `AllowCrossLayerFlight`. So I capture the original value before touching it and put that back in the finally. If the default is true, the end state matches what the test leaves today. If it is false, the test stops leaking a changed value.

While restructuring that test, I sharpen its last step. Today an accepted `Activate` only returns true. I add the same 510-tick check the surface test uses: the pawn is no longer spawned, and exactly one `TravelingViltrumite` exists. That shows the accepted cross-layer flight actually departs. I do not assert where it lands on layer 1. Arrival on the orbit layer may need map generation that only the orbital outpost test exercises, so I keep the check to departure.

For the speed setting, the obvious approach is to pick a ticks-per-tile value and assert an exact arrival tick. I cannot derive that tick from these lines. The home tile's distance to tile 5 is not pinned anywhere, and there may be a fixed warmup before departure (the existing test only knows that 510 ticks is enough). So I compare two flights instead. Each runs in a fresh `Host.NewGame()` with the same pawn kind, the same pre-generated target at tile 5, and the same activation. Only the setting differs.

A helper runs one such flight and returns the tick count. It sets `WorldFlightTicksPerTile`, creates the game and target map, spawns an `EliteViltrumitePawn`, and asserts that `Activate` succeeds. It then ticks one at a time, first until the pawn leaves its map, then until `pawn.Map` is the target. The original setting is restored in a finally.

Running each setting in its own game avoids a subtle trap. If the mod reads the setting on every tick rather than at launch, two pawns flying in the same game with the setting changed between launches would fly at the same speed. Separate games with the setting held for the whole flight give the same answer either way.

Both loops in the helper are bounded, at 5000 ticks for departure and 50000 in total. A broken flight then fails an assertion instead of hanging the run. After each loop the helper asserts the expected state: `pawn.Spawned` is false after the first loop, and `Assert.Same(target, pawn.Map)` holds after the second. So running out of ticks is reported as a failure, not as a suspiciously large count.

I pick 15 and 60 as the two speeds. 15 is the floor the legacy test shows loading clamps to, so it is certainly a valid value. 60 is four times slower. Take a home tile one tile from tile 5 and a per-tile cost that follows the setting. Under the present test nothing distinguishes these runs. Under the new test, the 15 flight spends 15 travel ticks and the 60 flight spends 60, plus whatever shared warmup both have. So `slow - fast` is at least 45.

Any longer distance only widens that gap, because it is 45 times the tile count. So the assertion that the difference is at least 45 holds for every distance of one or more tiles. The home map and the target are separate maps in the existing landing test, so the distance is at least one. A setting that has no effect gives a difference near zero and fails.

For grounding, `EmpDisruptsTheInnerEarAndGroundsTheFlier` checks that the local flight hediff `V_FlightElite` disappears after EMP and `RefreshViltrumiteAbilities`. It never tries the world flight afterwards. A grounded pawn that can still leave for another tile is exactly the kind of inconsistency that test's name rules out. The new fact repeats the same 10-damage EMP and refresh. It then fetches `V_FlightWorld` and asserts that it is either absent or refuses to activate toward tile 5. After 510 ticks, by which point an accepted flight has always departed in the landing test, the pawn must still be spawned with no `TravelingViltrumite` in the world. Allowing a null ability keeps the test neutral on how the mod grounds the pawn: by removing the ability or by disabling it.

The last gap is who carries the ability at all. `GeneChangeRefreshesHediffsAtOnce` has to add `EliteViltrumiteFlight` to a weak viltrumite, which implies the weak tier does not fly by itself. `OnlyAllFlierCaravansFlyOverImpassableTiles` treats elites and legendaries as fliers and colonists as walkers. The new fact spawns one of each kind on a fresh map. It asserts that `GetAbility(Definitions.V_FlightWorld)` is null for the colonist and the weak viltrumite and non-null for the elite and the legendary. That pins the tier boundary, so a def change that hands world flight to every xenotype, or drops it from legendaries, gets caught.

All new code uses only calls the file already makes: `Host.NewGame`, `Host.Spawn`, `GetOrGenerateMapUtility.GetOrGenerateMap`, `Ability.Activate`, `Find.TickManager.DoTicks`, `Find.WorldObjects`, `DamageInfo`, `ViltrumiteUtility.RefreshViltrumiteAbilities` and xUnit asserts. No import is needed. Every setting touched is restored to its captured value. No existing check is dropped or loosened, and the header comment about restoring settings stays true.

@@ -45,6 +45,45 @@
         return Find.QuestManager.QuestsListForReading.Single();
     }
 
+    /// <summary>
+    /// Flies a fresh elite from a new game's home map to surface tile 5 with the given world
+    /// flight speed and returns how many ticks pass from activation until it stands on the
+    /// target map. The speed setting is put back before returning.
+    /// </summary>
+    private static int TicksToLandOnTileFive(int ticksPerTile)
+    {
+        int original = Viltrumites.Mod.Settings.WorldFlightTicksPerTile;
+        Viltrumites.Mod.Settings.WorldFlightTicksPerTile = ticksPerTile;
+        try
+        {
+            Map home = Host.NewGame();
+            Map target = GetOrGenerateMapUtility.GetOrGenerateMap(new PlanetTile(5));
+            Pawn pawn = Host.Spawn("EliteViltrumitePawn", home);
+            Assert.True(pawn.abilities.GetAbility(Definitions.V_FlightWorld).Activate(new GlobalTargetInfo(new PlanetTile(5))));
+            // Ticking one at a time: first until the pawn has left its map, then until it stands
+            // on the target map. Both loops are bounded, so a flight that never ends fails the
+            // assertions below instead of hanging the run.
+            int ticks = 0;
+            while (pawn.Spawned && ticks < 5000)
+            {
+                Find.TickManager.DoTicks(1);
+                ticks++;
+            }
+            Assert.False(pawn.Spawned);
+            while (pawn.Map != target && ticks < 50000)
+            {
+                Find.TickManager.DoTicks(1);
+                ticks++;
+            }
+            Assert.Same(target, pawn.Map);
+            return ticks;
+        }
+        finally
+        {
+            Viltrumites.Mod.Settings.WorldFlightTicksPerTile = original;
+        }
+    }
+
     [Fact]
     public void StartAppliesThePatches()
     {
@@ -69,6 +108,18 @@
         Assert.NotNull(pawn.health.hediffSet.GetFirstHediffOfDef(Definitions.V_FlightElite));
         pawn.genes.RemoveGene(flight);
         Assert.Null(pawn.health.hediffSet.GetFirstHediffOfDef(Definitions.V_FlightElite));
+    }
+
+    [Fact]
+    public void OnlyFliersHaveTheWorldFlight()
+    {
+        Map map = Host.NewGame();
+        // Colonists and weak viltrumites, who fly only once given the elite flight gene, must not
+        // carry the world flight; elites and legendaries must.
+        Assert.Null(Host.Spawn("Colonist", map).abilities.GetAbility(Definitions.V_FlightWorld));
+        Assert.Null(Host.Spawn("WeakViltrumitePawn", map).abilities.GetAbility(Definitions.V_FlightWorld));
+        Assert.NotNull(Host.Spawn("EliteViltrumitePawn", map).abilities.GetAbility(Definitions.V_FlightWorld));
+        Assert.NotNull(Host.Spawn("LegendaryViltrumitePawn", map).abilities.GetAbility(Definitions.V_FlightWorld));
     }
 
     [Fact]
@@ -87,6 +138,8 @@
         Assert.Single(Find.WorldObjects.AllWorldObjects.OfType<TravelingViltrumite>());
         Find.TickManager.DoTicks(2000);
         Assert.Same(target, pawn.Map);
+        // Once landed, the traveling world object must be gone.
+        Assert.Empty(Find.WorldObjects.AllWorldObjects.OfType<TravelingViltrumite>());
     }
 
     [Fact]
@@ -102,20 +155,43 @@
     }
 
     [Fact]
+    public void WorldFlightSpeedFollowsTheTicksPerTileSetting()
+    {
+        // Same start, target and pawn kind in two fresh games: only the ticks per tile differ, so
+        // the slower flight must land later by at least the 45 extra ticks of one tile.
+        int fast = TicksToLandOnTileFive(15);
+        int slow = TicksToLandOnTileFive(60);
+        Assert.True(slow - fast >= 45, $"15 ticks per tile landed after {fast} ticks, 60 after {slow}.");
+    }
+
+    [Fact]
     public void CrossLayerFlightFollowsTheSetting()
     {
         Map home = Host.NewGame();
         Pawn pawn = Host.Spawn("EliteViltrumitePawn", home);
         Ability flight = pawn.abilities.GetAbility(Definitions.V_FlightWorld);
+        bool original = Viltrumites.Mod.Settings.AllowCrossLayerFlight;
         Viltrumites.Mod.Settings.AllowCrossLayerFlight = false;
-        // Tile 2 on layer 1 is on the orbit layer that World's constructor adds; with the setting
-        // off, Activate must refuse and leave the pawn spawned where it was.
-        Assert.False(flight.Activate(new GlobalTargetInfo(new PlanetTile(2, 1))));
-        Assert.True(pawn.Spawned);
-        Viltrumites.Mod.Settings.AllowCrossLayerFlight = true;
-        // The ability and target are the same as above, so the setting is the only thing that
-        // differs between the two Activate results.
-        Assert.True(flight.Activate(new GlobalTargetInfo(new PlanetTile(2, 1))));
+        try
+        {
+            // Tile 2 on layer 1 is on the orbit layer that World's constructor adds; with the
+            // setting off, Activate must refuse and leave the pawn spawned where it was.
+            Assert.False(flight.Activate(new GlobalTargetInfo(new PlanetTile(2, 1))));
+            Assert.True(pawn.Spawned);
+            Viltrumites.Mod.Settings.AllowCrossLayerFlight = true;
+            // The ability and target are the same as above, so the setting is the only thing that
+            // differs between the two Activate results.
+            Assert.True(flight.Activate(new GlobalTargetInfo(new PlanetTile(2, 1))));
+            // The accepted flight must really depart: by 510 ticks the pawn has left its map
+            // inside exactly one traveling world object.
+            Find.TickManager.DoTicks(510);
+            Assert.False(pawn.Spawned);
+            Assert.Single(Find.WorldObjects.AllWorldObjects.OfType<TravelingViltrumite>());
+        }
+        finally
+        {
+            Viltrumites.Mod.Settings.AllowCrossLayerFlight = original;
+        }
     }
 
     [Fact]
@@ -179,6 +255,22 @@
         Find.TickManager.DoTicks(250);
         Assert.NotNull(pawn.health.hediffSet.GetFirstHediffOfDef(Definitions.V_InnerEarDisruptedElite));
         Assert.Null(pawn.health.hediffSet.GetFirstHediffOfDef(Definitions.V_FlightElite));
+    }
+
+    [Fact]
+    public void GroundedFlierCannotStartAWorldFlight()
+    {
+        Pawn pawn = Host.Spawn("EliteViltrumitePawn", Host.NewGame());
+        // The same EMP that removes local flight must also stop the world flight: the ability is
+        // either gone or refuses, and 510 ticks later the pawn is still on its map with no
+        // traveling world object.
+        pawn.TakeDamage(new DamageInfo(DamageDefOf.EMP, 10f));
+        ViltrumiteUtility.RefreshViltrumiteAbilities(pawn);
+        Ability flight = pawn.abilities.GetAbility(Definitions.V_FlightWorld);
+        Assert.False(flight != null && flight.Activate(new GlobalTargetInfo(new PlanetTile(5))));
+        Find.TickManager.DoTicks(510);
+        Assert.True(pawn.Spawned);
+        Assert.Empty(Find.WorldObjects.AllWorldObjects.OfType<TravelingViltrumite>());
     }
 
     [Fact]
